Matching two effect targets reports a match whenever neither selection ends in a concrete entity, even if the two paths lead to quite different nodes. Two absent entities are treated as the same entity, so enchantment checks can pair unrelated targets. Selections that differ should match only through an entity that the source really carries; identical paths must still match at once. The rules for comparing Subject, Object and Target, for comparing selection ends and for finding a type query are also each written out twice. Each should exist once, with preference and action matching giving the same answers as today.

The fault that matters sits in the IsMatch overload that takes two selection items. Once the path strings turn out to differ, it resolves both sides, takes the last node of each and returns true when their EntityID values are equal. Nothing there asks whether the value means anything. EntityID is a Guid, and a last node that never receives an entity presumably keeps the default, Guid.Empty. Two such nodes therefore compare as equal.

An example makes it concrete. Take a source path of node ids 10 and 11 and a target path of 10 and 12, neither with a guid entry, and assume both resolve. The strings differ, so the early return does not apply. Both last nodes hold Guid.Empty, the equality test succeeds, and the method returns true although node 11 and node 12 are different choices. The comparison never reaches the node type, so even a Type node on the target side gets no say.

This is more than a curiosity. EnchantSystem passes an ability effect's Target and another effect's Target straight into this overload, so a false positive there pairs an ability with something it does not address. The overload's own comment says that paths match when their last nodes carry the same entity, and a node with no entity carries none. The comment describes the sensible rule; the code is looser than it.

IsConcreteMatch holds the same last-node comparison for a source that is already resolved, and its comment says outright that it applies the same one as the selection-item overload. That is the second half of the problem. If I correct the equality test in one method only, the two drift apart while the comment still claims they agree. I would rather have the overload hand over to IsConcreteMatch and put the correction there.

So the overload keeps its null and empty-string checks and the immediate true for identical paths, resolves the source, and passes it on with the target path. IsConcreteMatch already resolves its target and enters the comparison only when that result is not null, so an unresolvable target still ends in false. An unresolvable source falls past the new condition to the end of the method, as it does today. The one difference in sequence is that the target is no longer resolved when the source fails, and I see no answer that depends on it.

Inside IsConcreteMatch I check the source's EntityID before anything else and return false when it is Guid.Empty. An alternative is to guard only the equality test and let the Type comparison continue. That would send Guid.Empty into a type check, which asks for an entity that does not exist. The lookup probably finds nothing and gives false anyway, so stopping early says the same thing more plainly: with no source entity there is nothing to compare.

Under the new lines, the pair 10, 11 against 10, 12 without guids gives false. If both paths end with the same real guid on their last nodes, the source passes the check, the two values are equal and the answer is still true. If only the target carries a guid, the ids were unequal before and the source still has nothing to offer, so the result is false through the early return. Two identical paths without guids never get that far and still match.

I consider making the overload honour general selections by prefix, as IsSimilar does through the source's match type. That would be a new rule for enchantments rather than a correction, because a broad target would start to cover every path below it. Nothing in the overload or its comment promises that, so I leave it out. The name IsConcreteMatch stays too; its comment now says who relies on it and what a source without an entity gets.

The rest of the work is the repetition in the effect comparisons. IsPreferenceMatch and the effect overload of IsMatch each spell out the same three nested blocks, one per role: skip the selection if the first effect leaves it null or its Path is empty, otherwise require IsSimilar. They differ only in parameter names. A single helper, AreSelectionsSimilar, can run through Subject, Object and Target in that order and stop at the first failure, and both methods can return its answer once their own type and magnitude checks are done.

The rule for unset selections then belongs at the top of IsSimilar. A null source, or one whose Path.Count is 0, returns true before the target is looked at. The order matters: the existing first check rejects a null or empty target, and if it ran first, an effect that leaves its Object open would start failing against an effect with no Object. With the source check first, an open role accepts a missing target, which is what the outer conditions achieve now.

Consider an AI effect whose Subject is null, whose Object has an empty path and whose Target is set, against an action effect with no Subject and no Object. Today the first two blocks are skipped and only Target decides. With the helper, IsSimilar returns true for Subject and for Object, and Target goes through the same comparison as before. A null Target on the action side still gives false, since the source asks for one. AICombat, AIHelper and AISystem depend on these methods, so they have to answer exactly as they do now.

The last repeated piece is the type check between two node items. It reads the query from the target's node, falls back to the default rule node of that node's tree, gives up when neither supplies one, and finally tests the source's EntityID against the query type. The overload taking a node item and a Guid probably does the same for whatever node it is handed; I have to check that its fallback agrees step for step before relying on it. If it does, the two-node version only needs to pass the target node and the source's entity to it.

That call reverses the order of the arguments, which is the easiest thing to get wrong here. The query must come from the target and the entity from the source; swapped, the check would ask whether the target's entity fits the source's type. I keep the two-node overload as a thin step precisely so that the reversal is written once, and the comparison that uses it can go on naming source and target in the usual order.

Tests should pin the corrected case first: two different resolvable paths without entities give false, two identical ones give true, and two different paths ending in the same entity give true. A target ending in a Type node needs a source entity that fits and one that does not, which also guards the argument order. For the effect comparisons I want each of the three roles left null, left empty and set against a missing counterpart, through both public methods. Existing enchantment content should also be checked for pairs that match today only because neither side names an entity, since those stop matching on purpose.

@@ -46,40 +46,7 @@
 				return false;
 			}
 			
-			if( sourceEffect.Subject != null )
-			{
-				if( sourceEffect.Subject.Path.Count > 0 )
-				{
-					if( !IsSimilar( sourceEffect.Subject, prefEffect.Subject ) )
-					{
-						return false;
-					}
-				}
-			}
-			
-			if( sourceEffect.Object != null )
-			{
-				if( sourceEffect.Object.Path.Count > 0 )
-				{
-					if( !IsSimilar( sourceEffect.Object, prefEffect.Object ) )
-					{
-						return false;
-					}
-				}
-			}
-			
-			if( sourceEffect.Target != null )
-			{
-				if( sourceEffect.Target.Path.Count > 0 )
-				{
-					if( !IsSimilar( sourceEffect.Target, prefEffect.Target ) )
-					{
-						return false;
-					}
-				}
-			}
-			
-			return true;
+			return AreSelectionsSimilar( sourceEffect, prefEffect );
 		}
 		
 		/// <summary>
@@ -122,47 +89,14 @@
 					break;
 			}
 			
-			if( aiEffect.Subject != null )
-			{
-				if( aiEffect.Subject.Path.Count > 0 )
-				{
-					if( !IsSimilar( aiEffect.Subject, actionEffect.Subject ) )
-					{
-						return false;
-					}
-				}
-			}
-			
-			if( aiEffect.Object != null )
-			{
-				if( aiEffect.Object.Path.Count > 0 )
-				{
-					if( !IsSimilar( aiEffect.Object, actionEffect.Object ) )
-					{
-						return false;
-					}
-				}
-			}
-			
-			if( aiEffect.Target != null )
-			{
-				if( aiEffect.Target.Path.Count > 0 )
-				{
-					if( !IsSimilar( aiEffect.Target, actionEffect.Target ) )
-					{
-						return false;
-					}
-				}
-			}
-			
-			return true;
+			return AreSelectionsSimilar( aiEffect, actionEffect );
 		}
 		
 		/// <summary>
 		/// Identical path strings match at once. Otherwise both paths are resolved, and they match
 		/// when their last nodes carry the same entity, or when the target's last node is a Type
-		/// node whose query type the source entity satisfies. A null item, an empty path string or
-		/// an unresolvable path gives false.
+		/// node whose query type the source entity satisfies. A null item, an empty path string, an
+		/// unresolvable path or a source whose last node carries no entity gives false.
 		/// </summary>
 		public static bool IsMatch( SelectionItem sourceEffectTarget, SelectionItem targetEffectTarget )
 		{
@@ -176,22 +110,10 @@
 					}
 					
 					SelectionInfo sourceInfo = GetSelectionInfo( new SelectionPath( sourceEffectTarget ) );
-					SelectionInfo targetInfo = GetSelectionInfo( new SelectionPath( targetEffectTarget ) );
-					
-					if( sourceInfo != null && targetInfo != null )
-					{
-						NodeItem targetNodeItem = targetInfo.LastNodeItem;
-						NodeItem sorceNodeItem = sourceInfo.LastNodeItem;
-						
-						if( sorceNodeItem.EntityID == targetNodeItem.EntityID )
-						{
-							return true;
-						}
-						
-						if( targetNodeItem.Node.NodeType == global::Storage.SelectionNodeType.Type )
-						{
-							return CheckType( sorceNodeItem, targetNodeItem );
-						}
+					
+					if( sourceInfo != null )
+					{
+						return IsConcreteMatch( sourceInfo, new SelectionPath( targetEffectTarget ) );
 					}
 				}
 			}
@@ -228,12 +150,27 @@
 		}
 		
 		/// <summary>
-		/// A null or empty target never matches, and equal paths always match. Otherwise the
+		/// Compares Subject, Object and Target in turn for both effect matches. Each one the source
+		/// sets must be similar to the target's selection in the same role.
+		/// </summary>
+		private static bool AreSelectionsSimilar( Effect source, Effect target )
+		{
+			return IsSimilar( source.Subject, target.Subject ) &&
+				IsSimilar( source.Object, target.Object ) &&
+				IsSimilar( source.Target, target.Target );
+		}
+		
+		/// <summary>
+		/// A null source, or one with an empty path, accepts any target. When the source is set,
+		/// a null or empty target never matches, and equal paths always match. Otherwise the
 		/// source's resolved match type chooses prefix matching (General) or entity and type
 		/// matching (Concrete). An unresolvable source gives false.
 		/// </summary>
 		private static bool IsSimilar( SelectionItem source, SelectionItem targetItem )
 		{
+			if( source == null || source.Path.Count == 0 )
+				return true;
+			
 			if( targetItem == null || targetItem.Path.Count == 0 )
 				return false;
 			
@@ -329,17 +266,23 @@
 		}
 		
 		/// <summary>
-		/// Applies the same last-node comparison as the selection-item IsMatch, here for a concrete
-		/// source against a target path. A target that does not resolve gives false.
+		/// The last-node comparison behind both IsSimilar and the selection-item IsMatch. It accepts
+		/// the same entity, or a target Type node whose query type the source entity satisfies. A
+		/// source without an entity, or a target that does not resolve, gives false.
 		/// </summary>
 		private static bool IsConcreteMatch( SelectionInfo sourceInfo, SelectionPath target )
 		{
+			NodeItem sorceNodeItem = sourceInfo.LastNodeItem;
+			
+			// Two nodes without an entity both hold Guid.Empty, which must not count as equal.
+			if( sorceNodeItem.EntityID == Guid.Empty )
+				return false;
+			
 			SelectionInfo targetSelectionInfo = GetSelectionInfo( target );
 			
 			if( targetSelectionInfo != null )
 			{
 				NodeItem targetNodeItem = targetSelectionInfo.LastNodeItem;
-				NodeItem sorceNodeItem = sourceInfo.LastNodeItem;
 				
 				if( sorceNodeItem.EntityID == targetNodeItem.EntityID )
 				{
@@ -361,27 +304,7 @@
 		/// </summary>
 		private static bool CheckType( NodeItem lastSourceNodeItem, NodeItem lastTargetNodeItem )
 		{
-			Query nodeQuery = lastTargetNodeItem.Node.SelectionQuery;
-			
-			if( nodeQuery == null )
-			{
-				SelectionRuleNode defaultSelectionNode = lastTargetNodeItem.Node.SelectionTree.DefaultRuleNode;
-				
-				if( defaultSelectionNode == null )
-					return false;
-					
-				nodeQuery = defaultSelectionNode.SelectionQuery;
-			}
-				
-			if( nodeQuery == null )
-				return false;
-
-			if( CheckTypeEquals( nodeQuery.QueryResolveType.Type, lastSourceNodeItem.EntityID ) )
-			{
-				return true;
-			}
-			
-			return false;
+			return CheckType( lastTargetNodeItem, lastSourceNodeItem.EntityID );
 		}
 		
 		/// <summary>
